A plan that contains an operation with no handler only fails when the runner reaches that step. By then every operation ahead of it has already been applied. The update ends half done, even though the plan could never have succeeded.

A null entry in the plan is worse. It crashes with an unexpected exception while logging the failure, instead of returning the normal failure result.

Such plans should be rejected before any operation runs and before the progress range is set. The failure should still be reported as the usual processor failure, and the offending entry should be named in the log.

UpdateAsync makes two passes over plan.Operations. The first pass uses a switch expression to ask the matching handler for a progress weight. Anything that is neither a RepairToVersionOperation nor an ApplyPatchOperation falls into the `_ => 0` arm and quietly adds nothing. The second pass uses a similar switch expression in which the fallback is `_ => false`. So an unknown operation is only treated as a failure once the loop reaches it. That means every earlier repair or patch has already run through HandleAsync, and the comment above the failure return admits that operations that already ran stay applied.

For a plan the processor cannot execute, this is the wrong order of events. Whether an operation has a handler does not depend on anything that happens while the plan runs; it is known from the plan alone. Yet the code applies part of the update and only then reports failure.

Take a plan of one repair that the first pass's comment example weighs at 140, followed by some operation type with no handler. Today the maximum comes out as 140 and the progress range is set to 0..140. The repair is applied, the second operation yields false, the log says "The operation [X] failed", and UpdateProcessorFailed comes back with the repair left in place. After the fix, the first pass still computes the repair's weight. It then reaches the unsupported entry, logs "The operation [X] is not supported", and returns UpdateProcessorFailed. No HandleAsync call is made and the progress service is never set.

Null entries are a second, sharper case of the same gap. A null never matches a type pattern. In the first pass it adds 0; in the second pass it yields false. The failure branch then calls operation.GetType() on null and throws a NullReferenceException out of UpdateAsync. That exception escapes instead of the declared error result, after earlier operations have been applied. With the check moved to the first pass, a null entry is rejected like any other entry with no handler. The log names it "null" rather than dereferencing it.

I fold the check into the existing first pass rather than adding a third loop. I turn the first pass's switch expression into a switch statement so the default case can log and return. This keeps one place that decides which types have handlers for weighing, at the cost of a small duplication with the second pass's switch. The alternative of a separate IsSupported-style predicate would have to be kept in step with two switches instead of one. Calling CalculateRequiredProgressAsync for the operations ahead of the bad one before returning is acceptable. It only measures the work and applies nothing, and the progress range is still set only after the whole pass completes.

The error value stays UpdateProcessorFailed. The error type is defined elsewhere, and callers already treat that value as a failed update. Inventing a new value is outside this fix. What a caller can notice is the timing, and for null entries the difference between an exception and a returned error. Plans made only of repair and patch operations behave exactly as before, in the same order and with the same progress maximum.

To name the entry in both log lines I add a small private static helper, DescribeOperation. It takes the operation as object and returns "null" or the runtime type name. The second pass's failure log uses it too. That keeps the existing message text "The operation [...] failed" identical for real handler failures, and it guards against null there as well, even though nulls can no longer reach that point. The `_ => false` arm in the second pass is now unreachable. I keep it because without a fallback the switch expression would not be exhaustive, and I rewrite its comment, which would otherwise still claim a plan fails at the unsupported step. The header comment gains a sentence saying an entry with no handler fails the plan in the first pass before anything is applied. The first pass's own comment, which says any other type adds 0, is rewritten the same way.

A subclass such as ParallelUpdateProcessor inherits this class. It probably relies on the same two handler types, but whether it routes additional operation types through UpdateAsync should be checked. If it did, those types would now be rejected up front instead of adding zero weight. The constructor and the IUpdateProcessor signature are unchanged, so registration in the runtime context is unaffected.

Tests should pin down four cases. First, a plan of a repair followed by an unknown operation returns UpdateProcessorFailed with zero HandleAsync calls and no call to the progress service's Set. Second, a plan containing a null entry returns UpdateProcessorFailed instead of throwing. Third, a plan of only known operations still sets the range to the sum of the weights and runs each handler once in order. Fourth, a handler returning an error still stops the run at that step with the unchanged "failed" message.

@@ -1,9 +1,10 @@
 /*
  * Executes an update plan in two passes, and a null plan is an error before any work starts. The
  * first pass asks each operation's handler for its progress weight and sets the progress range
- * from 0 to their sum. The second pass runs the operations in plan order and stops at the first
- * one that does not return ok. Initialize must run before UpdateAsync, because the progress
- * service is only looked up there.
+ * from 0 to their sum. An entry with no handler, including a null entry, fails the plan in this
+ * first pass, so nothing is applied and the progress range is never set. The second pass runs the
+ * operations in plan order and stops at the first one that does not return ok. Initialize must
+ * run before UpdateAsync, because the progress service is only looked up there.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,16 +47,24 @@
             }
 
             // For example, a single repair of one file of 100 bytes compressed to 40 gives a
-            // maximum of 140; an operation of any other type adds 0.
+            // maximum of 140. An operation of any other type, or a null entry, has no handler: it
+            // is rejected here, before any operation runs, rather than after the operations ahead
+            // of it have already been applied.
             var maximum = 0d;
             foreach (var operation in plan.Operations)
             {
-                maximum += operation switch
+                switch (operation)
                 {
-                    RepairToVersionOperation repair => await _repairHandler.CalculateRequiredProgressAsync(repair, token),
-                    ApplyPatchOperation patch => await _applyPatchHandler.CalculateRequiredProgressAsync(patch, token),
-                    _ => 0
-                };
+                    case RepairToVersionOperation repair:
+                        maximum += await _repairHandler.CalculateRequiredProgressAsync(repair, token);
+                        break;
+                    case ApplyPatchOperation patch:
+                        maximum += await _applyPatchHandler.CalculateRequiredProgressAsync(patch, token);
+                        break;
+                    default:
+                        SynchronizedLogger<UpdateProcessor>.Error($"The operation [{DescribeOperation(operation)}] is not supported");
+                        return UpdateProcessorError.UpdateProcessorFailed;
+                }
             }
 
             // Set before any operation runs, because the handlers raise progress as they work.
@@ -63,8 +72,8 @@
 
             foreach (var operation in plan.Operations)
             {
-                // An operation type with no handler counts as a failure, so a plan holding one
-                // fails at that step.
+                // Every operation was checked for a handler in the first pass, so the fallback
+                // below is not reached; it still counts as a failure rather than being skipped.
                 var succeeded = operation switch
                 {
                     RepairToVersionOperation repair => (await _repairHandler.HandleAsync(options, repair, token)).IsOk,
@@ -77,12 +86,17 @@
                     // The handler's own error is not passed on: only the operation's type name is
                     // logged and every failure becomes UpdateProcessorFailed. Operations that
                     // already ran stay applied.
-                    SynchronizedLogger<UpdateProcessor>.Error($"The operation [{operation.GetType().Name}] failed");
+                    SynchronizedLogger<UpdateProcessor>.Error($"The operation [{DescribeOperation(operation)}] failed");
                     return UpdateProcessorError.UpdateProcessorFailed;
                 }
             }
 
             return new UpdateProcessingResult();
         }
+
+        private static string DescribeOperation(object operation)
+        {
+            return operation == null ? "null" : operation.GetType().Name;
+        }
     }
 }
